When strip packing finds no better spot for a shape, it falls back to the top corner just past the shapes already packed. It does so even when the shape is taller than the strip, so the shape overhangs the strip and is treated as packed, although such shapes have their own row after the strip. The fallback can also throw away a valid fitted spot when no open end of the strip is left to take the shape. Shapes that are too tall should always go to the row after the strip, and a fitted spot should only give way to a usable fallback.

The fallback in GreedyFirstFit is the part I distrust. For each object it builds cornerVect, which moves the left edge to maxStripPointX and the top to y = 0, and compares its score along vec with maxValue, the best score among the fitted spots. If the corner wins, it becomes the move and the code goes looking for the piece that still reaches X_INFINITY. Nothing in that sequence asks whether the object can stand at that corner at all.

The missing question is height. The move fixes the top of the object at y = 0 and says nothing about where the bottom ends up. An object taller than the strip is wide therefore hangs out below. It is also the object most certain to get here, because no fitted spot can hold it, so maxValue is probably still at its very low starting value and the corner wins easily.

Take a strip of width 10 and a box from (0, 0) to (4, 12), with maxStripPointX at 0. Under the present lines cornerVect is (0, -12), the loop finds the open piece, and maxStripIndex becomes that piece's index. The box then spans y from 0 to -12, two units past the lower edge at -10. Whether it stays there depends on the flag the cut returns: only a flag outside the three accepted ones sends it to biggerThanStrip. An overlapping cut probably returns one of the accepted flags, so the box most likely counts as packed and moves the front to 4.

That is at odds with what the function already provides. There is a list called biggerThanStrip and a closing loop that lays its members end to end after the packed front. An object that is bigger than the strip ought to reach that list by rule, not by the luck of an intersection flag. With the height check in place, the box above leaves maxStripIndex at -1, goes to the list, and is moved only in the closing loop. If a box 6 wide and 10 tall is packed alongside it, that one takes x from 0 to 6 and the tall one follows from 6 to 10.

The second weakness is in the same few lines. maxMoveVec is overwritten with cornerVect before the search for an open piece, and maxStripIndex is only changed if that search succeeds. If it fails while a fitted spot exists, the two values no longer belong together: the move is the corner, the index is the fitted piece. For example, with a fitted move of (45, -3) in piece 2 and a corner move of (40, -3) that scores higher, the present lines would go on with (40, -3) and piece 2. The new lines keep (45, -3) and piece 2. I expect an open piece to be there nearly always, so this is rare, but a half-applied choice is wrong whenever it happens.

So the corner should replace the fitted spot only when three things hold: it scores higher, the object is no taller than the strip, and an open piece exists. I move the lookup into FindOpenStripIndex, which returns -1 when nothing qualifies, and assign the move and the index together only for a valid result. The search itself keeps its order and its comparison with X_INFINITY, so the first matching piece is still the one chosen.

The height rule goes into FitsAcrossStrip, which compares the bounding height with stripWidth plus a tolerance. I reuse polyInPolyEps for that instead of inventing a new number. A shape meant to fill the full width may measure a hair more than it after earlier moves, and a strict comparison would push it out of the strip. With the 0.001 that MaterialGroup passes, a height of 10.0005 in a strip of 10 still counts as fitting, while 10.01 does not.

I considered testing the height at the top of the object loop and skipping the search for tall objects. That would save some work, but it would also put my tolerance in charge of fitted spots, which are judged by checks of their own. A shape right at the limit could then lose a spot it gets today. Guarding the fallback alone leaves the fitted spots untouched. Another option is to act on the cut's flag afterwards, but by then the object has been moved and the flag does not say that it overhangs.

With this rule the row after the strip becomes a normal destination, no longer an accident. I therefore create biggerThanStrip up front, which removes the two places that create it on demand and the null test around the closing loop. An empty list makes that loop do nothing, so a run where everything fits ends with the same positions as before. The branch for a cut that finds no intersection still adds the object and continues.

The closing loop needs no new arithmetic. It takes a fresh bounding cube for each shape, so it does not matter whether the shape was moved earlier. For the tall box with the front at 6 it computes (6, -12) and then advances the front by 4. The shape still overhangs the strip's lower edge there, which is unavoidable, and I say so in the comment so that nobody takes it for a bug.

Callers will see one difference: a shape that is too tall now lies after the packed shapes instead of among them, and the shapes packed after it can move left into the room it used to take. MaterialGroup discards both out parameters and probably reads only the moved polygons, so the call itself needs no change. Whether anything downstream expects tall parts at the left end still has to be checked. I add a remark to the method's documentation because the rule is part of its result.

Tests should pin down the tall box together with a box that fits, checking that the fitting one starts at x = 0 and the tall one follows it. A shape exactly as tall as the strip, and one over by less than the tolerance, should stay in the strip. A run with only tall shapes should put them side by side from x = 0 with their tops at y = 0, and a run with none should keep its present layout. The case without an open piece is hard to reach through the public method, so I would settle for reviewing that branch.

@@ -22,6 +22,8 @@
         private const double DOWN_LEFT_VEC_Y = -.5;    //	down-left movement is ok
 
         /// <summary>Strip Pack Constructor</summary>
+        /// <remarks>An object taller than the strip is wide is never packed into the strip. It is
+        /// laid out in a row after the packed objects.</remarks>
         /// <param name="stripWidth">width of strip.</param>
         /// <param name="objs">;the polygons to be packed.</param>
         /// <param name="preFilled">;two list to store the result(the polygons and their corresponding locations).</param>
@@ -41,7 +43,8 @@
         {      
             stripPolys = new Polygons();
             holes = new Polygons();
-            Polygons biggerThanStrip = null;
+            // Objects that get no place in the strip, laid out in a row after it.
+            Polygons biggerThanStrip = new Polygons();
             double maxStripPointX = 0;
 
             // Verify parameters.
@@ -174,17 +177,18 @@
                 // 3), the move is (38, -3).
                 PointD cornerVect = new PointD(maxStripPointX - bcObj.Lo.X, -bcObj.Hi.Y, 0);
                 // If the fallback scores higher than every fitted spot, it is used inside the
-                // piece that still reaches X_INFINITY.
-                if (cornerVect.DotProduct(vec) > maxValue)
+                // piece that still reaches X_INFINITY, but only for an object that fits across
+                // the strip. Otherwise a fitted spot stands, and an object without one goes to
+                // the row after the strip.
+                if (cornerVect.DotProduct(vec) > maxValue &&
+                    FitsAcrossStrip(ref bcObj, stripWidth, polyInPolyEps))
                 {
-                    maxMoveVec = cornerVect;
-                    for(int j = 0; j< stripPolys.Count; j++)
+                    // The move and the piece are only valid as a pair, so set both or neither.
+                    int openIndex = FindOpenStripIndex(stripPolys);
+                    if (openIndex >= 0)
                     {
-                        if (SktMathExt.GE(stripPolys[j].GetBoundingCube().Hi.X, X_INFINITY))
-                        {
-                            maxStripIndex = j;
-                            break;
-                        }
+                        maxMoveVec = cornerVect;
+                        maxStripIndex = openIndex;
                     }
                 }
 
@@ -206,9 +210,6 @@
                         intFlag != PolygonIntersect.PolyIntFlag.PIF_INTERSECT_OK &&
                         intFlag != PolygonIntersect.PolyIntFlag.PIF_B_INSIDE_A_PT_ON_SIDE)
                     {
-                        if (biggerThanStrip == null)
-                            biggerThanStrip = new Polygons();
-
                         biggerThanStrip.Add(norPoly);
                         continue;
                     }
@@ -234,24 +235,19 @@
                 }
                 else
                 {
-                    if (biggerThanStrip == null)
-                        biggerThanStrip = new Polygons();
-
                     biggerThanStrip.Add(norPoly);
                 }
             }
 
-            if (biggerThanStrip != null)
+            // Leftover shapes are laid end to end past the packed front, each top-aligned at y
+            // = 0, and the front grows by each shape's width. A shape taller than the strip
+            // overhangs its lower edge here.
+            foreach (Polygon p in biggerThanStrip)
             {
-                // Leftover shapes are laid end to end past the packed front, each top-aligned at y
-                // = 0, and the front grows by each shape's width.
-                foreach (Polygon p in biggerThanStrip)
-                {
-                    BoundingCube bc = p.GetBoundingCube();
-                    PointD cornerVect = new PointD(maxStripPointX - bc.Lo.X, -bc.Hi.Y, 0);
-                    p.Translate(cornerVect);
-                    maxStripPointX += bc.DeltaX;
-                }
+                BoundingCube bc = p.GetBoundingCube();
+                PointD cornerVect = new PointD(maxStripPointX - bc.Lo.X, -bc.Hi.Y, 0);
+                p.Translate(cornerVect);
+                maxStripPointX += bc.DeltaX;
             }
         }
 
@@ -380,6 +376,29 @@
             return retVal;
         }
 
+        // Strip Height Check
+        //
+        //	The strip runs from y = 0 down to -stripWidth. Return TRUE if an object with
+        //	this bounding cube is no taller than that, within 'eps'.
+        static bool FitsAcrossStrip(ref BoundingCube bc, double stripWidth, double eps)
+        {
+            return bc.Hi.Y - bc.Lo.Y <= stripWidth + eps;
+        }
+
+        // Open Strip Lookup
+        //
+        //	Return the index of the first piece that still reaches X_INFINITY, -1 if none.
+        static int FindOpenStripIndex(Polygons stripPolys)
+        {
+            for (int i = 0; i < stripPolys.Count; i++)
+            {
+                if (SktMathExt.GE(stripPolys[i].GetBoundingCube().Hi.X, X_INFINITY))
+                    return i;
+            }
+
+            return -1;
+        }
+
         // Largest Area Comparison
         static int LargestComparePolys(Polygon p1, Polygon p2)
         {
